The contour series inspector shows the minimum and maximum value percentages and the grid border percentage as they stood when its groups were built. If the selected series gets a new value for one of them from somewhere other than the inspector, the open inspector keeps showing the old number, and the minimum/maximum check then compares against it. While the inspector is open, these three values should follow the series. Following must only update what is displayed: it must not write to the series or push the other end of the range. Edits made in the inspector should work as they do now.

The handler on the series' PropertyChanged reacts to exactly one name, GridType, and answers with Update(PickInfo). Every other notification falls through. Meanwhile the minimum, maximum and border items are each constructed from a plain int read off the series: ColorByRangeMin, ColorByRangeMax and PercentBuffer. That int is a copy. Save carries a value from the item to the series, but nothing in the handler carries one back, so the item is right only until something else touches the series.

The stale number is more than cosmetic, because the range items consult each other. Take a series at minimum 10 and maximum 40, with the inspector open, and let other code raise the maximum to 90. Today the maximum item still holds 40. If I then type 50 as the minimum, Save writes 50 to the series and the test GridMaxProperty.PropertyValue < d compares 40 with 50, so the maximum item is moved to 50. Assigning PropertyValue probably runs that item's own Save, since the pushing makes little sense otherwise, and in that case the series' maximum of 90 is overwritten with 50 although 50 to 90 is a perfectly good range.

With the items following the series, the same sequence ends differently. The change to 90 reaches the handler, the maximum item goes to 90, and typing 50 as the minimum compares 90 with 50. Nothing is pushed, and the series ends at 50 to 90. The push itself stays as it is: with the maximum genuinely at 40, saving a minimum of 70 still moves the maximum to 70.

The cheapest alternative is to call Update(PickInfo) for these three names as well, the way GridType does. I don't want that. GridType needs a rebuild because it decides whether the contour group exists at all, whereas a new percentage only alters one number. The items' own Save also sets these properties, so a rebuild would probably replace the very item the user is editing in the middle of its Save. Setting the value on the existing item is narrower and leaves the groups alone.

Setting the item raises the question of Save. If assigning PropertyValue runs it, following a change would write back to the series and, worse, trigger the push. Suppose other code moves a range from 10–40 to 70–90 by setting the minimum first. A push at that moment would force the maximum to 70 on the series in between, which is the inspector interfering with a change it should only be displaying. So I keep a flag, IsFollowingSeries, that is true only while an item is being set from the series, and each of the three Save callbacks returns at once when it is set. The inspector may then briefly show 70 over 40, which is what the series holds at that moment.

The other direction needs checking too, because a user edit now comes back through the handler. Saving a minimum of 70 sets ColorByRangeMin, the series probably raises PropertyChanged, and FollowSeries compares the item with 70. If the item already holds 70 it returns. If the item calls Save before storing the value, the nested assignment stores 70 with the flag up and its Save does nothing. Either way the flag is down again when control returns to the outer Save, so the push to the other item still happens and still reaches the series. The flag is lowered in a finally block, so an exception from the assignment cannot leave Save muted.

The border item is a local variable today, so the handler has no way to reach it. It becomes a field, GridBorderProperty, next to the two range fields, with its title and its 0 to 50 limits unchanged. The item is only created when the grid type is not Off, so the field can be null, and FollowSeries accepts that. If the grid is switched off later, the field may still refer to an item that is no longer displayed. Updating that one is harmless, since its Save is muted during the update, and building the group again replaces the field.

All of this depends on the series raising PropertyChanged under the names ColorByRangeMin, ColorByRangeMax and PercentBuffer. It probably does, as it must for GridType, but that is worth confirming in the series classes. If one of them is silent, its item simply behaves as it does today.

Nothing changes for the rest of the program. The gadget is registered through the full name of its type, and neither that name nor any existing member is altered. The new members are all private.

Tests should pin down four things. Setting each of the three properties on the series updates the matching item. Raising the series' minimum above its maximum from outside leaves the series' maximum untouched. After an outside change of the maximum from 40 to 90, saving a minimum of 50 leaves the maximum at 90. Finally, saving a minimum of 70 against a maximum of 40 still moves the maximum item to 70.

@@ -3,7 +3,9 @@
  * it. AddCustomItemsCore casts the picked object, stores the pick and the series, and adds a
  * variable range group, a contour style group only when the grid type is not Off, a location group
  * and one group per distinct named variable. It then subscribes to the series' PropertyChanged, so
- * a later GridType change re-runs Update with the stored pick. Closing detaches that handler. The
+ * a later GridType change re-runs Update with the stored pick, and a change to the range or border
+ * percentages made outside the inspector is copied into the matching item without being saved back.
+ * Closing detaches that handler. The
  * minimum and maximum percentage items hold each other's fields so that each can push the other to
  * keep minimum no greater than maximum.
  */
@@ -28,10 +30,22 @@
         internal GeoContourSeriesViewModel CurrentGeoContourSeriesViewModel { get; set; }
 
         /// <summary>
-        /// Both range items are stored in fields so that each one's Save can reach the other.
+        /// Both range items are stored in fields so that each one's Save can reach the other, and
+        /// so that the series' change handler can reach them.
         /// </summary>
         private ValueItemWithRange<int> GridMinProperty;
         private ValueItemWithRange<int> GridMaxProperty;
+
+        /// <summary>
+        /// The most recently built border item; null until a contour group with a grid is built.
+        /// </summary>
+        private ValueItemWithRange<int> GridBorderProperty;
+
+        /// <summary>
+        /// True while an item is being set from the series, so that its Save writes nothing back
+        /// and does not push the other end of the range.
+        /// </summary>
+        private bool IsFollowingSeries;
 
         /// <summary>
         /// Kept so the GridType change handler can call Update again with the same pick.
@@ -89,11 +103,41 @@
 
         private void CurrentGeoAreaSeriesViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // GridType decides whether the style group is built, so only that property triggers a
-            // rebuild through Update with the pick saved in AddCustomItemsCore.
-            if (e.PropertyName == nameof(GeoContourSeriesViewModel.GridType))
-            {
-                Update(PickInfo);
+            switch (e.PropertyName)
+            {
+                // GridType decides whether the style group is built, so only that property triggers
+                // a rebuild through Update with the pick saved in AddCustomItemsCore.
+                case nameof(GeoContourSeriesViewModel.GridType):
+                    Update(PickInfo);
+                    break;
+                case nameof(GeoContourSeriesViewModel.ColorByRangeMin):
+                    FollowSeries(GridMinProperty, CurrentGeoContourSeriesViewModel.ColorByRangeMin);
+                    break;
+                case nameof(GeoContourSeriesViewModel.ColorByRangeMax):
+                    FollowSeries(GridMaxProperty, CurrentGeoContourSeriesViewModel.ColorByRangeMax);
+                    break;
+                case nameof(GeoContourSeriesViewModel.PercentBuffer):
+                    FollowSeries(GridBorderProperty, CurrentGeoContourSeriesViewModel.PercentBuffer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value that the series already holds, without saving it back to the series.
+        /// </summary>
+        private void FollowSeries(ValueItemWithRange<int> item, int value)
+        {
+            if (null == item || item.PropertyValue == value)
+                return;
+
+            IsFollowingSeries = true;
+            try
+            {
+                item.PropertyValue = value;
+            }
+            finally
+            {
+                IsFollowingSeries = false;
             }
         }
 
@@ -110,6 +154,9 @@
             {
                 Save = d =>
                 {
+                    if (IsFollowingSeries)
+                        return;
+
                     viewModel.ColorByRangeMin = d;
                     // Example: with maximum at 40, saving a minimum of 70 writes 70 to the series
                     // and moves the maximum item to 70.
@@ -123,6 +170,9 @@
             {
                 Save = d =>
                 {
+                    if (IsFollowingSeries)
+                        return;
+
                     viewModel.ColorByRangeMax = d;
                     // Example: with minimum at 50, saving a maximum of 20 moves the minimum item
                     // down to 20.
@@ -151,11 +201,15 @@
             if (viewModel.GridType != GeoGridType.Off)
             {
                 // The grid border is limited to 0 to 50 percent.
-                var borderPercentProperty = new ValueItemWithRange<int>("Grid Border Percent", viewModel.PercentBuffer, 0, 50, true)
-                {
-                    Save = d => { viewModel.PercentBuffer = d; }
+                GridBorderProperty = new ValueItemWithRange<int>("Grid Border Percent", viewModel.PercentBuffer, 0, 50, true)
+                {
+                    Save = d =>
+                    {
+                        if (!IsFollowingSeries)
+                            viewModel.PercentBuffer = d;
+                    }
                 };
-                group.Properties.Add(borderPercentProperty);
+                group.Properties.Add(GridBorderProperty);
                 
                 group.Properties.Add(new CompoundValueItem<int>("Grid Size", viewModel.MaxGridSize));
                 group.Properties.Add(new CompoundValueItem<int>("Neighbors", viewModel.Neighbors));
